A row in the scenario list can be held to trigger a long press, but nothing on the row shows that a hold is being counted. Players cannot tell a row that reacts to holding from one that does not, or how much longer to hold.

Let a row optionally show how far the hold has come. A quick tap should not make it flicker, and it should stay empty on rows where holding does nothing. It must clear on release, drag, firing and reuse. A row hidden mid-hold should come back with no hold running. Rows without an indicator keep their look.

The row already knows everything a hold indicator needs. While isPressed is true, Update adds Time.deltaTime to pressTimer, and once that passes IconBaseManager.LongPressTime with onPressed set, it invokes onPressed with universalNum and clears the press. Between touch-down and that moment the timer is purely internal. The player sees a still row, then something suddenly happens, or nothing does because this row has no onPressed.

That second case matters. The controller that builds these rows gives them onClicked, and in one place it also assigns onPressed. Rows that can be held and rows that cannot therefore come from the same component and probably look much alike. An indicator that fills on every held row would promise an action that never comes, so whether it fills has to depend on onPressed and not just on the finger being down.

I want the indicator to be an optional sprite on the row, set in the inspector next to the other widgets, with its fillAmount driven from pressTimer. The alternative is a progress callback for the controller to draw from. That would spread the delay, the reset rules and the drawing over two classes, while the timer and every event that ends a hold live here. A sprite reference left empty also makes a natural off switch: existing prefabs have nothing assigned, so they keep their look and need no setup call to change.

I drive only fillAmount and do not toggle the sprite's GameObject. A filled sprite at zero draws nothing, so there is no second piece of state to keep in step. It also means I never activate or deactivate a child while its parent is itself being disabled, which is an awkward moment to touch the hierarchy in Unity. The price is that the sprite has to be of the Filled type, and the comment on the field says so. With another type it would simply sit there at all times, which is easy to notice when setting up the prefab.

A normal tap also begins with a press, so filling from the first frame would flash a sliver on each tap. I add a short delay, 0.15 seconds by default and adjustable on the row, before anything shows. The fill then runs from the delay to LongPressTime instead of from zero, so it starts empty and does not jump in partly filled. Mathf.InverseLerp gives exactly that. I still return zero explicitly while the timer is at or below the delay, because InverseLerp with its ends reversed would report a full gauge early if someone set a delay longer than the long press.

Take a LongPressTime of 0.5 as an example. With the timer at 0.1, the present code shows nothing, and the new code also shows an empty gauge because the delay has not passed. At 0.325 the present code still shows nothing, while the new rate is 0.175 over 0.35, so the gauge is half full. At 0.51 both invoke onPressed once, and the new code empties the gauge right after. With onPressed unset, the rate is zero at all three moments, and nothing fires in either version.

The harder part is ending the hold. Today pressTimer and isPressed are cleared together in three places: after firing, in Setup and on a drag whose squared delta exceeds 16. The release handler only writes isPressed and leaves the timer to the else branch in Update. A gauge adds a third thing that must be cleared every time, and one forgotten path leaves a half-filled bar on an idle row. So I put the whole ending in one method, ResetPress, and send each of those paths through it.

Once release goes through ResetPress as well, the else branch in Update has nothing left to do: whenever isPressed is false, the timer is already zero. Dropping it means idle rows do no work per frame, and the gauge empties at the release itself instead of on the next Update. The one difference in timing is a release and a new press arriving with no Update between them. Today the old time carries into the new hold, and afterwards the new hold starts from zero, which is what a separate press should do.

On press I only set isPressed to true and do not reset the timer. If the row receives a second press event while it is already held, for instance from another finger, the count carries on as it does now. The firing condition itself stays as it is, and ResetPress runs after the invoke, in the same order as the two assignments it replaces, so a handler that looks at the row sees the same sequence as before.

There is one more path that nothing clears at present. If the row is deactivated while held, Update stops, but isPressed and pressTimer keep their values. If the release event does not reach an inactive object, which is probably how the input system behaves, the row comes back still counting. With a timer at 0.3 and a LongPressTime of 0.5, it would fire about 0.2 seconds after reappearing with no finger on it. With a gauge it would also visibly fill by itself. Calling ResetPress from OnDisable settles both, and it is a deliberate change in behaviour beyond the indicator. Awake calls it too, so a prefab saved with a full gauge still starts out empty.

The gauge is reached only through ShowPressGauge, which does nothing when no sprite is assigned. That keeps the optional part in one spot, and the timing code reads the same whether or not the row has an indicator. The rate is worked out on each frame of the hold, so a caller that assigns onPressed after Setup, or clears it mid-hold, gets the right answer on the next Update.

A test should hold a row with onPressed set and check an empty gauge before the delay, a partial one after it, a single invocation past LongPressTime and an empty gauge afterwards. It should repeat the hold with onPressed unset and expect the gauge to stay at zero. Release, a large drag, a second Setup and a disable followed by an enable should each leave the gauge empty and fire nothing later. The same hold with no sprite assigned should still invoke onPressed once and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable row with a title and up to two subtitle lines, and reports a click or a
  * long press with the row's number. Setup fills the labels and installs the input handlers. Update
- * turns the press state those handlers set into a long press.
+ * turns the press state those handlers set into a long press and, on rows that have a gauge, shows
+ * how far the hold has come.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	private GameObject			playIcon;
 	[SerializeField]
 	private UIEventListener		clickEvent;
+	// Optional. A sprite of the Filled type that fills up while the row is held; leave it empty for
+	// rows that should not show the hold.
+	[SerializeField]
+	private UISprite			pressGauge;
+	// Seconds of holding before the gauge starts to fill, so that a quick tap does not flash it.
+	[SerializeField]
+	private float				pressGaugeDelay = 0.15f;
 	public Action<int>			onClicked;
 	public Action<int> onPressed;
 	private int					universalNum;
@@ -31,6 +39,13 @@
 	private void Awake()
 	{
 		playIcon.SetActive(false);
+		ResetPress();
+    }
+
+    // A row hidden while held may never get its release, so the hold ends here.
+    private void OnDisable()
+    {
+		ResetPress();
     }
 
     private void Update()
@@ -43,14 +58,42 @@
 			if((pressTimer += Time.deltaTime) > IconBaseManager.LongPressTime && onPressed != null)
             {
 				onPressed.Invoke(universalNum);
-				pressTimer = 0;
-				isPressed = false;
+				ResetPress();
             }
+			else
+			{
+				ShowPressGauge(GetPressRate());
+			}
 		}
-		else
-        {
-			pressTimer = 0;
-        }
+    }
+
+    // Ends the current hold, if any. Everything that stops a hold goes through here, so the timer is
+    // always zero and the gauge empty while the row is not pressed.
+    private void ResetPress()
+    {
+		pressTimer = 0;
+		isPressed = false;
+		ShowPressGauge(0);
+    }
+
+    // How far the hold has come, from 0 at the end of the delay to 1 at the long press. Stays 0 when
+    // no onPressed is set, since holding does nothing then.
+    private float GetPressRate()
+    {
+		if(onPressed == null || pressTimer <= pressGaugeDelay)
+		{
+			return 0;
+		}
+
+		return Mathf.InverseLerp(pressGaugeDelay, IconBaseManager.LongPressTime, pressTimer);
+    }
+
+    private void ShowPressGauge(float rate)
+    {
+		if(pressGauge != null)
+		{
+			pressGauge.fillAmount = rate;
+		}
     }
 
     public void Setup(string message
@@ -61,8 +104,7 @@
 		messageLabel.text = message;
 		this.universalNum = universalNum;
 		playIcon.SetActive(showPlayBtn);
-		pressTimer = 0;
-		isPressed = false;
+		ResetPress();
 
 		if(string.IsNullOrEmpty(subTitle))
 		{
@@ -111,7 +153,14 @@
 
 		clickEvent.onPress = (self, isPressed) =>
 		{
-			this.isPressed = isPressed;
+			if(isPressed)
+			{
+				this.isPressed = true;
+			}
+			else
+			{
+				ResetPress();
+			}
 		};
 
 		clickEvent.onDrag = (self, delta) => 
@@ -120,8 +169,7 @@
             // press.
             if(delta.sqrMagnitude > 16)
             {
-				pressTimer = 0;
-				this.isPressed = false;
+				ResetPress();
 			}
 		};
 	}
